Callers can ask whether RIS is offered as a sampling mode, but there is no matching way to ask which acquisition modes survived the construction filter. UI and timing code need to know whether PeakDetect or Averaging is offered, for example to hide the averaging count when Averaging is filtered out.

The constructor builds the AcquisitionMode attribute and its coerced twin from GetSupportedAcquisitionModes. That method drops every mode named in the filter that the device overrides pass in. The class already has SupportsRIS, which answers the same kind of question for sampling by checking SamplingMode.SupportedEnumValueInformationPairs. Acquisition mode has no such query. Code that only holds the settings object would have to dig into the attribute's supported pairs itself. Timing probably does this kind of check: it compares AcquisitionMode.CurrentValue against PeakDetect and always builds the AveragingCount view model, even on a device where Averaging was filtered away.

I want one general query plus convenience properties for the two optional modes. The general query is IsAcquisitionModeSupported, and it takes a mode. The properties are SupportsAveraging and SupportsPeakDetect, and they mirror SupportsRIS. I read the answer from AcquisitionMode.SupportedEnumValueInformationPairs, the same way SupportsRIS reads SamplingMode. I could have stored the filtered dictionary in a field. Going through the attribute keeps a single source of truth, so the answer stays correct even if the attribute's choices are updated later. I add no Sample property, because Sample is normally present and the general method covers it when a filter removes it.

Inside the class, the property named AcquisitionMode shadows the enum type name. In a parameter's type position, though, only types are considered, just as in GetSupportedAcquisitionModes(IEnumerable<AcquisitionMode>). So the new method's signature resolves to the enum, and the body's AcquisitionMode refers to the property. Nothing existing changes: no attribute, default or exchange order is touched, and every current caller compiles as before.

Examples: with a null filter, all three modes are kept, so SupportsAveraging and SupportsPeakDetect are both true. With a filter of {PeakDetect}, SupportsPeakDetect is false and SupportsAveraging is true. With a filter of {Sample}, IsAcquisitionModeSupported(Sample) returns false, and the default falls back to the first remaining mode. Tests should construct the class with each of these filters and assert the three answers. They should also check that the coerced attribute offers the same modes.

@@ -183,6 +183,17 @@
         public IEnumAttribute<AcquisitionMode> CoercedAcquisitionMode { get; }
 
         /// <summary>
+        /// Gets a value indicating whether Averaging survived the constructor's filter, so the
+        /// averaging count is only meaningful when this is true.
+        /// </summary>
+        public bool SupportsAveraging => IsAcquisitionModeSupported(NationalInstruments.InstrumentFramework.Scope.AcquisitionMode.Averaging);
+
+        /// <summary>
+        /// Gets a value indicating whether PeakDetect survived the constructor's filter.
+        /// </summary>
+        public bool SupportsPeakDetect => IsAcquisitionModeSupported(NationalInstruments.InstrumentFramework.Scope.AcquisitionMode.PeakDetect);
+
+        /// <summary>
         /// Returns a new list on each call, holding all eight attributes.
         /// </summary>
         public IEnumerable<IAttribute> CollectSynchronizedAttributes()
@@ -209,6 +220,15 @@
             // True only when AcquisitionMode is among the changes. Example: a change set of
             // {SamplingMode, AveragingCount} returns false.
             return _attributesCausingToClearChannels.Any(attribute => changedDriverAttributes.Contains(attribute));
+        }
+
+        /// <summary>
+        /// Returns true when the given acquisition mode is among the choices offered by
+        /// AcquisitionMode, that is when the constructor's filter kept it.
+        /// </summary>
+        public bool IsAcquisitionModeSupported(AcquisitionMode acquisitionMode)
+        {
+            return AcquisitionMode.SupportedEnumValueInformationPairs.ContainsKey(acquisitionMode);
         }
 
         /// <summary>
